When an itinerary holds two or more ARUNK segments in a row, the timetable shows a broken gap. The first ARUNK row takes its arrival from the next ARUNK, which usually has nothing useful to give, and the following row then departs from that same empty place. Travellers see several half-filled rows where there is really one stretch of surface travel. Consecutive ARUNKs should appear as a single gap row that runs from where the previous segment arrives to where the next real segment departs. Itineraries with only isolated ARUNKs must render as they do today.

Today every parsed segment becomes one row, and the loop then visits each ARUNK and borrows values from its direct neighbours: departure fields from index i - 1, arrival fields from index i + 1. That is right when both neighbours are real segments. The comment above the arrival half admits the weak case: the next segment's departure is still its parsed value even when that segment is also an ARUNK. An ARUNK marks surface travel, so its parsed place is probably blank, and that blank is what gets copied.

Take a flight arriving at Heathrow, two ARUNKs with blank places, and a flight leaving from Orly. At the first ARUNK, DeparturePlaceName becomes Heathrow, but ArrivalPlaceName becomes the second ARUNK's blank DeparturePlaceName. At the second, DeparturePlaceName is copied from the first one's now blank ArrivalPlaceName, and ArrivalPlaceName becomes Orly. The timetable gets two rows, Heathrow to nothing and nothing to Orly. With the run merged beforehand there is one ARUNK between the flights, and the same loop gives it Heathrow to Orly.

I could instead keep every row and have the loop search outward for the nearest real segment on each side. That fills the blanks, but it prints the same Heathrow to Orly gap twice, which is no better for someone reading a timetable. Between two flown segments there is one gap, however many markers the GDS emits for it, so one row is the honest picture. Merging first also leaves the neighbour logic alone: once no two ARUNKs are adjacent, looking one step either way is enough.

The merge walks the wrapped segments in order and adds each to a new list unless both it and the last one kept are ARUNKs. In that case it drops the later row but moves its arrival fields onto the kept one. That matters at the ends of the list. A run that closes the itinerary has no following segment, so the `i < segmentsWithNames.Count - 1` check skips the arrival half and whatever the row carries is shown. Today that is the last ARUNK's own parsed arrival, and carrying it over preserves it. A run that opens the itinerary keeps the first ARUNK's own departure, since nothing precedes it.

For a trailing run, say a flight into Heathrow followed by an ARUNK with blank places and another whose parsed arrival is Gatwick, the present lines give Heathrow to blank and then blank to Gatwick. The new lines give one row, Heathrow to Gatwick. Three or more in a row work the same way, because each later ARUNK is folded into the same kept row and the last arrival wins. An isolated ARUNK never meets the merge condition, so it reaches the loop unchanged.

The visible difference is that the generator receives fewer rows for such itineraries. Any other values on the dropped ARUNKs go with them, and I should check that GdsSegmentInfoWithNames carries nothing on an ARUNK that the timetable needs beyond the arrival fields. The helper names List explicitly, so I import System.Collections.Generic alongside the other System namespaces instead of relying on project settings. The class description and the comment about a following ARUNK also have to change, since the latter would describe a case that can no longer occur.

A test should pin down the two-ARUNK case between flights: one gap row, with the departure from the flight before and the arrival from the flight after. Further cases should cover a run of three, a run at the start and one at the end, plus two ARUNKs separated by a flight, which must stay two rows. A single ARUNK between flights should give the same output as now.

@@ -1,9 +1,11 @@
 /*
  * Converts raw GDS response text into timetable HTML. Parsed segments are wrapped with localized
- * names looked up through the injected DiDataContext, and gaps marked as ARUNK are filled from the
- * segments around them. The list is then passed to the TimetableHtmlGenerator with the same
+ * names looked up through the injected DiDataContext. Consecutive ARUNKs are merged into one gap,
+ * and each gap is filled from the segments around it. The list is then passed to the
+ * TimetableHtmlGenerator with the same
  * culture and the caller's DataContext.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BrivoLio;
@@ -31,7 +33,8 @@
         // both follow the same language.
         var culture = CultureInfo.CreateSpecificCulture(cultureCode);
         var originalSegments = parser.ParseSegments(content);
-        var segmentsWithNames = originalSegments.Select(n => GdsSegmentInfoWithNames.Create(n, _context, culture)).ToList();
+        var segmentsWithNames = MergeConsecutiveArunks(
+            originalSegments.Select(n => GdsSegmentInfoWithNames.Create(n, _context, culture)));
 
         // Calculating onward/arrival for arunks
         for (var i = 0; i < segmentsWithNames.Count; i++)
@@ -48,8 +51,8 @@
                 segmentsWithNames[i].DeparturePlaceName = segmentsWithNames[i - 1].ArrivalPlaceName;
             }
 
-            // Because the loop moves forward, the next segment's departure here is still its
-            // parsed value, even when that segment is also an ARUNK.
+            // Consecutive ARUNKs are already merged, so the next segment is a real one and its
+            // departure is the parsed value.
             if (i < segmentsWithNames.Count - 1)
             {
                 segmentsWithNames[i].Arrival = segmentsWithNames[i + 1].Departure;
@@ -60,4 +63,27 @@
         }
         return _timetableHtmlGenerator.Generate(segmentsWithNames, culture, context);
     }
+
+    // Several ARUNKs in a row describe one stretch of surface travel, so they become one segment.
+    private static List<GdsSegmentInfoWithNames> MergeConsecutiveArunks(IEnumerable<GdsSegmentInfoWithNames> segments)
+    {
+        var merged = new List<GdsSegmentInfoWithNames>();
+        foreach (var segment in segments)
+        {
+            var last = merged.Count - 1;
+            if (last < 0 || !segment.IsArunk || !merged[last].IsArunk)
+            {
+                merged.Add(segment);
+                continue;
+            }
+
+            // The first ARUNK keeps its departure and takes the arrival of the latest one, which
+            // is what remains when no segment follows the run.
+            merged[last].Arrival = segment.Arrival;
+            merged[last].ArrivalCityName = segment.ArrivalCityName;
+            merged[last].ArrivalCode = segment.ArrivalCode;
+            merged[last].ArrivalPlaceName = segment.ArrivalPlaceName;
+        }
+        return merged;
+    }
 }
